Once the big image panel has been set up for Simplified Chinese, or with special character size fitting on, its text stops resizing to fit and never starts again. If the player later switches to another language, and the panel is set up again without being recreated, the text keeps the fixed size and long descriptions can spill out of their area. Each time the panel is set up, text fitting should follow the current language settings, in both the single-panel and four-player layouts. Languages that need fitting off must still get it off.

The last block of RealStart is a one-way switch. When gameLanguage is "schinese" or specialCharacterSizeFitting is set, it writes false to resizeTextForBestFit on whatever myText refers to. When neither holds, it writes nothing. So the property records the strictest language the panel has ever been set up with, not the current one. Nothing in that block turns it back on, and the remembered values declared above cover sizes, positions and a pivot but no best-fit setting.

This matters because RealStart is plainly meant to run more than once on the same object. The comment on the cached fields says they exist so that the non-four-player branch can put the layout back after a four-player layout changed it, which only makes sense if the component outlives one setup. GameController calls RealStart on the BigImage under each main GUI. Whether a language change always leads to that call is something I still have to check, but whenever the call does come, the result should match the settings in force at that moment.

Take a plain text that starts with best fit on. A first setup with gameLanguage "schinese" makes it false. A second setup with gameLanguage "english" and specialCharacterSizeFitting false skips the assignment, so it stays false and the text is drawn at its fixed size. With the new lines the first setup computes bestFitAllowed as false and gives false as before. The second computes it as true, combines it with the remembered true, and the text fits itself again.

Simply assigning true in the missing case would be shorter, but it is wrong if a text was authored with best fit off. There are two texts here, the plain one and the scrolling DetailsText, and a scrolling text may well be authored without fitting, since it can grow instead. I therefore remember the starting value of each in Awake and combine it with the language condition. A text that starts with false gives false under every language, so nobody gets fitting that the scene did not ask for.

Awake is the right moment to read these values, because that is where the other starting values are taken and RealStart has not altered anything yet. Reading them in RealStart would risk capturing a false that an earlier setup had written, which is the same fault in another form. Keeping one value for myText would not do either, since the two branches point that field at different objects.

Once Awake has to find both texts, it makes sense to keep the references and let each branch assign myText from them rather than look the objects up a second time. The myText field still ends up on the same object in each branch, and the clearing just before each assignment still acts on the previous text. MainGUI writes descriptions through bigImageScript.myText, so that field keeps its name and meaning. The one new demand is that DetailsText must exist when Awake runs, even for a panel that never uses the four-player layout. The scroll view being inactive is no obstacle, because Transform.Find also returns inactive children. I should still confirm that every version of the panel contains that child.

The final assignments now cover both texts on every setup, not only the one in use. That is harmless for the text not in use, and it keeps the two from drifting apart when the language and the layout change together. There is one side effect to accept: if some other code altered best fit on these texts at run time, the next setup would put the starting value back. I think that is probably not done anywhere, and it would be fragile under the present block too.

A test should run RealStart repeatedly on one instance. It should go from "schinese" to another language and expect the starting value back, do the same by toggling specialCharacterSizeFitting, and repeat both in the four-player layout. It should also pin that either condition alone turns fitting off, that a text authored with fitting off never gains it, and that a Chinese setup in one layout followed by another language in the other layout leaves both texts right.

@@ -31,6 +31,15 @@
 	private Vector2 textPivot;
 	private Vector3 panelEdgesPos;
 	private Vector3 originalPos;
+	/// <summary>
+	/// The single-panel text and the scrolling four-player text, each with the best-fit setting it
+	/// starts with. RealStart works out best fit from these every time, so a language that turns it
+	/// off does not leave it off for the next language.
+	/// </summary>
+	private Text plainText;
+	private Text scrollingText;
+	private bool plainTextBestFit;
+	private bool scrollingTextBestFit;
 
 
 
@@ -52,6 +61,13 @@
 		backgroundImagePos = backgroundImage.rectTransform.localPosition;
 		panelEdgesPos = panelEdges.rectTransform.localPosition;
 		originalPos = transform.localPosition;
+
+		// Read before RealStart can change them. The scroll view may be inactive at this point, but
+		// Find still returns it.
+		plainText = myText;
+		scrollingText = transform.Find("ScrollViewBigImage").transform.Find("DetailsText").GetComponent<Text>();
+		plainTextBestFit = plainText.resizeTextForBestFit;
+		scrollingTextBestFit = scrollingText.resizeTextForBestFit;
 
 
 
@@ -77,7 +93,7 @@
 			myText.text = string.Empty;
 			// From here on, myText refers to the scrolling text, so later writes to myText land in
 			// the scroll view. The old text is cleared first so it does not stay visible.
-			myText = transform.Find("ScrollViewBigImage").transform.Find("DetailsText").GetComponent<Text>();
+			myText = scrollingText;
 
 			backgroundImage.GetComponent<RectTransform>().sizeDelta = new Vector2(backgroundImage.GetComponent<RectTransform>().sizeDelta.x, 504);
 			panelEdges.GetComponent<RectTransform>().sizeDelta = new Vector2(panelEdges.GetComponent<RectTransform>().sizeDelta.x, 504);
@@ -102,7 +118,7 @@
 			transform.Find("ScrollViewBigImage").gameObject.SetActive(false);
 			transform.Find("ScrollbarBigImage").gameObject.SetActive(false);
 			myText.text = string.Empty;
-			myText = transform.Find("Text").GetComponent<Text>();
+			myText = plainText;
 			backgroundImage.GetComponent<RectTransform>().sizeDelta = backgroundImageSize;
 			panelEdges.GetComponent<RectTransform>().sizeDelta = panelEdgesSize;
 			backgroundImage.GetComponent<RectTransform>().localPosition = backgroundImagePos;
@@ -118,12 +134,15 @@
 
 
 
-		// Best-fit resizing is turned off on whichever text myText now refers to, which may be the
-		// scrolling text set above.
+		// Best-fit resizing is turned off on both texts for languages that cannot use it. For any
+		// other language each text gets back the setting it started with.
+		bool bestFitAllowed = true;
 		if (gc.sessionDataBig.gameLanguage == "schinese" || gc.sessionDataBig.specialCharacterSizeFitting)
 		{
-			myText.resizeTextForBestFit = false;
+			bestFitAllowed = false;
 		}
+		plainText.resizeTextForBestFit = plainTextBestFit && bestFitAllowed;
+		scrollingText.resizeTextForBestFit = scrollingTextBestFit && bestFitAllowed;
 	}
 
 	public void RealStartB()
